The alarm record's layout exists only as bare byte numbers, written once in the decoding constructor and again in GetByteConfig. Nothing ties the two together, so a slip in either one silently puts a setting in the wrong place. The source-pair arithmetic is worse: it is spelled out three times, once for reading, once for single-source writing and once for multi-source writing.

State the layout in one place that reading and writing both follow, and give the source slots one description. Every alarm type must produce and accept exactly the same 93 bytes as today, because existing records depend on it.

The record is a contract between two pieces of code that never refer to each other. The decoding constructor reads the type from byteConfig[16], the colours from 17 and the four flags from 18 to 21, and GetByteConfig writes the same six values using the same six literals. The pattern continues through the type-specific part and on to the delays at 88 and 90 and the break option at 92. The numbers agree today, but only because someone typed them correctly twice.

What makes this risky is how quiet a mistake would be. Every offset is a valid index into a 93-byte array, so swapping 19 and 20 on one side would throw nothing. The automatic and acknowledge flags would simply trade places after a save and a load. The compiler cannot help with a literal, but it can help with a name that both sides use.

The same number also means different things depending on the alarm type. Byte 24 is the first source for single and multi-source alarms, the start of a 32-bit period for interval alarms, the start of a 64-bit enable mask for the aggregates, and the day for day and time alarms. Seeing 24 in a case body tells me nothing about which of these is meant, so I want one name per meaning, even where several names share a value.

The source slots need more than names. The reader keeps two counters, s for the slot and j stepping by two for the pair, and computes 24 + j, 24 + j + 1 and 56 + s. The multi-source writer computes 24 + 2 * i, 25 + 2 * i and 56 + i. The single-source writer hard-codes 24, 25 and 56, which is just slot zero of the same scheme. That is one rule in three notations, and a reader has to prove to themselves that they match.

So I plan private constants for every position, grouped by the type that uses them, plus a pair of private methods, ReadSourceSlots and WriteSourceSlots, that sit next to each other and compute the slot position with the same expression. The two writing cases then share one body, since both also write set_k at 72 and reset_k at 80 in identical statements. The only real difference between them is how many sources go out.

That difference has to survive. A single-source alarm writes at most its first source, whatever else is in the list, and an empty list leaves the slot at zero. I pass the count in: the smaller of sources.Count and 1 for SINGLE, and sources.Count for MULTISOURCE. With no sources the loop runs zero times, which matches the present guard on sources.Count > 0.

I considered a struct with an explicit layout, or a small table of field descriptors driving both directions. Either would state the layout once, but both would replace the BitConverter calls and the switch, which are easy to follow as they are. I also considered deriving positions from each other, for instance computing the invert flags from the slot count. I prefer plain numbers, because these positions are fixed by existing records: if MultiSourceCount_Max ever moved, a derived offset would quietly shift the limits too.

I am leaving the aggregate masks as they are apart from their two offsets. The writer gathers bits into enables and inverts, and the reader starts from the same two 64-bit values, so there is no address arithmetic to share. Moving that logic into methods would enlarge the change without removing any duplicated layout knowledge. The same goes for the delays: each is one conversion at one position, and the factor of ten and its truncation stay exactly where they are.

Take a multi-source alarm with two entries: AnalogIn with ID 3, not inverted, and DigitalIn with ID 5, inverted. AnalogIn is 1 and DigitalIn is 3 in the Source enum. Today bytes 24 and 25 get 1 and 3 with byte 56 at 0, then bytes 26 and 27 get 3 and 5 with byte 57 at 1. With the shared method, slot 1 gives 24 + 1 * 2, which is 26, and the flag lands at 56 + 1, so the bytes are the same. Reading them back yields the same two entries in the same order, and a zero at byte 28 ends the list.

If the alarm type is SINGLE and the list still holds those two entries, the present code writes only 1 and 3 at bytes 24 and 25 and leaves byte 26 at zero. The new count is the smaller of 2 and 1, so exactly one slot is written and byte 26 stays zero as well. This is the case most easily broken by merging the two branches, and it is why I spell the count out at the call with a comment beside it.

A multi-source list longer than sixteen entries is an edge I deliberately leave alone. Today the seventeenth source would land on byte 56, over the first invert flag, and the shared method does the same because it walks whatever count it is given. The settings view model checks sources.Count against MultiSourceCount_Max, probably before it offers to add another source, so the situation should not normally arise. Capping it here would be a change in what gets written and deserves its own decision.

For callers nothing moves. The constants and both methods are private, the public fields, the Type enum and MultiSourceCount_Max keep their names and values, and GetByteConfig keeps its signature. Code that stores the result of GetByteConfig next to an item kind and an index goes on receiving a 93-byte array. The constructor still fills the same sources list, which it can do through an instance method because field initialisers have already run by then.

Tests should pin the bytes themselves, not only a round trip. A round trip passes happily if both sides use the same wrong constant, and sharing the constants makes that kind of mistake more likely to go unnoticed. For each type I would build an alarm with distinct values, compare the full array with a hand-written one, and then decode that array and check every field. The four flags should take turns being the only true one, so that a swap shows up.

Beyond that, the slot handling deserves three focused cases: a SINGLE alarm with two entries writes one slot, a MULTISOURCE alarm with sixteen entries fills bytes 24 to 55 and 56 to 71 and reads back whole, and a record whose second source byte is zero decodes to one entry even if the third slot is filled. Those cover the stop at zero, the upper bound and the single-source limit, which are the only decisions the shared code makes.

@@ -33,6 +33,42 @@
         /// </summary>
         public const int MultiSourceCount_Max = 16;
 
+        // Byte positions in the record, used for both reading and writing.
+        // CAUTION DON'T CHANGE, existing records are laid out this way.
+        private const int RecordLength = 93;
+        private const int TagOffset = 0;
+        private const int TypeOffset = 16;
+        private const int ColorsOffset = 17;
+        private const int SoundHornOffset = 18;
+        private const int AutomaticOffset = 19;
+        private const int AckAnytimeOffset = 20;
+        private const int AlertOffset = 21;
+
+        // Variable area of single and multi-source alarms
+        private const int SourceSlotsOffset = 24;
+        private const int SourceSlotSize = 2; // source byte, then ID byte
+        private const int InvertFlagsOffset = 56;
+        private const int SetLimitOffset = 72;
+        private const int ResetLimitOffset = 80;
+
+        // Variable area of interval alarms
+        private const int IntervalOffset = 24;
+        private const int PowerUpOptionOffset = 28;
+
+        // Variable area of the aggregate types
+        private const int EnableMaskOffset = 24;
+        private const int InvertMaskOffset = 32;
+
+        // Variable area of day and time alarms
+        private const int DayOffset = 24;
+        private const int HourOffset = 25;
+        private const int MinuteOffset = 26;
+
+        // After the variable area, for every type
+        private const int SetDelayOffset = 88;
+        private const int ResetDelayOffset = 90;
+        private const int BreakOptionOffset = 92;
+
         // Static arrays for display
         public static readonly string[] power_up_options =
         {
@@ -135,60 +171,44 @@
         public Alarm(int i, byte[] byteConfig) : this(i)
         {
             // Reads the tag from the first 16 bytes and cuts it at the first zero byte.
-            tag = Encoding.UTF8.GetString(byteConfig, 0, TagLength + 1);
+            tag = Encoding.UTF8.GetString(byteConfig, TagOffset, TagLength + 1);
             tag = tag.Split('\0')[0];
 
             // A stored 1 gives SINGLE and a stored 6 gives DAY_TIME; 0 maps to UNKNOWN, which
             // reads no type-specific fields.
-            int a_type = byteConfig[16];  //  0 = unknown,  1 - 6 = ALARM_TYPE
+            int a_type = byteConfig[TypeOffset];  //  0 = unknown,  1 - 6 = ALARM_TYPE
             if (a_type > 0)
                 alarm_type = (Type)(a_type - 1);
             else
                 alarm_type = Type.UNKNOWN;
 
-            colors = byteConfig[17];
-            sound_horn = Convert.ToBoolean(byteConfig[18]);
-            automatic = Convert.ToBoolean(byteConfig[19]);
-            ack_anytime = Convert.ToBoolean(byteConfig[20]);
-            alert = Convert.ToBoolean(byteConfig[21]);
+            colors = byteConfig[ColorsOffset];
+            sound_horn = Convert.ToBoolean(byteConfig[SoundHornOffset]);
+            automatic = Convert.ToBoolean(byteConfig[AutomaticOffset]);
+            ack_anytime = Convert.ToBoolean(byteConfig[AckAnytimeOffset]);
+            alert = Convert.ToBoolean(byteConfig[AlertOffset]);
 
             switch(alarm_type)
             {
                 case Type.SINGLE:
                 case Type.MULTISOURCE:
 
-                    int j = 0;
-                    for (int s = 0; s < MultiSourceCount_Max; s++, j += 2)
-                    {
-                        // A zero source byte ends the list, so a record with n sources yields n
-                        // entries and the remaining slots are ignored.
-                        if (byteConfig[24 + j] == 0) break;
-
-                        Source source = (Source)byteConfig[24 + j];
-                        byte id = byteConfig[24 + j + 1];
-
-                        var sid = new SourceID(source, id);
-                        // Invert flags are indexed by slot number, one byte each, not by pair
-                        // offset.
-                        bool invert = byteConfig[56 + s] != 0;
-                        sources.Add((sid, invert));
-                    }
-
-                    set_k = BitConverter.ToDouble(byteConfig, 72);
-                    reset_k = BitConverter.ToDouble(byteConfig, 80);
+                    ReadSourceSlots(byteConfig);
+                    set_k = BitConverter.ToDouble(byteConfig, SetLimitOffset);
+                    reset_k = BitConverter.ToDouble(byteConfig, ResetLimitOffset);
                     break;
                 case Type.TIME_INTERVAL:
 
-                    interval_seconds = BitConverter.ToUInt32(byteConfig, 24);
-                    power_up_option = byteConfig[28];
+                    interval_seconds = BitConverter.ToUInt32(byteConfig, IntervalOffset);
+                    power_up_option = byteConfig[PowerUpOptionOffset];
                     break;
                 case Type.AGGREGATE_OR:
                 case Type.AGGREGATE_AND:
                 {
                     // Bit n of enable makes alarm n a source, and the same bit of invert inverts
                     // it.
-                    ulong enable = BitConverter.ToUInt64(byteConfig, 24);
-                    ulong invert = BitConverter.ToUInt64(byteConfig, 32);
+                    ulong enable = BitConverter.ToUInt64(byteConfig, EnableMaskOffset);
+                    ulong invert = BitConverter.ToUInt64(byteConfig, InvertMaskOffset);
                     int m = 0;
                     // The inner loop shifts both masks past zero bits while m tracks the bit
                     // position. For example, enable 0b101 with invert 0b100 yields alarm 0 not
@@ -213,72 +233,52 @@
                 }
                 case Type.DAY_TIME:
 
-                    set_day = byteConfig[24];
-                    set_hour = byteConfig[25];
-                    set_minute = byteConfig[26];
+                    set_day = byteConfig[DayOffset];
+                    set_hour = byteConfig[HourOffset];
+                    set_minute = byteConfig[MinuteOffset];
                     break;
             }
 
             // Delays are stored in tenths of a second, so a stored 15 reads as 1.5 seconds.
-            set_delay_seconds = BitConverter.ToUInt16(byteConfig, 88);
+            set_delay_seconds = BitConverter.ToUInt16(byteConfig, SetDelayOffset);
             set_delay_seconds /= 10;
 
-            reset_delay_seconds = BitConverter.ToUInt16(byteConfig, 90);
+            reset_delay_seconds = BitConverter.ToUInt16(byteConfig, ResetDelayOffset);
             reset_delay_seconds /= 10;
 
-            break_option = byteConfig[92];
+            break_option = byteConfig[BreakOptionOffset];
         }
 
         public override byte[] GetByteConfig()
         {
             // Bytes that are not written stay zero, and the reader takes zero as the end of the
             // tag and of the source list.
-            byte[] byteConfig = new byte[93];
-
-            Encoding.UTF8.GetEncoder().Convert(tag.ToCharArray(), 0, tag.Length, byteConfig, 0, TagLength, true, out _, out _, out _);
+            byte[] byteConfig = new byte[RecordLength];
+
+            Encoding.UTF8.GetEncoder().Convert(tag.ToCharArray(), 0, tag.Length, byteConfig, TagOffset, TagLength, true, out _, out _, out _);
 
             // Reverses the decoding offset, so SINGLE is written as 1.
-            byteConfig[16] = (byte)(alarm_type + 1);
-            byteConfig[17] = (byte)colors;
-            byteConfig[18] = Convert.ToByte(sound_horn);
-            byteConfig[19] = Convert.ToByte(automatic);
-            byteConfig[20] = Convert.ToByte(ack_anytime);
-            byteConfig[21] = Convert.ToByte(alert);
+            byteConfig[TypeOffset] = (byte)(alarm_type + 1);
+            byteConfig[ColorsOffset] = (byte)colors;
+            byteConfig[SoundHornOffset] = Convert.ToByte(sound_horn);
+            byteConfig[AutomaticOffset] = Convert.ToByte(automatic);
+            byteConfig[AckAnytimeOffset] = Convert.ToByte(ack_anytime);
+            byteConfig[AlertOffset] = Convert.ToByte(alert);
 
             switch (alarm_type)
             {
-                case Type.SINGLE: // Set Limits and write input to array location 0
+                case Type.SINGLE:
+                case Type.MULTISOURCE:
                     // Only the first source is written for a single-source alarm. An empty list
-                    // leaves the slot at zero, which reads back as no source.
-                    if (sources.Count > 0)
-                    {
-                        var (id, invert) = sources[0];
-                        byteConfig[24] = (byte)id.SOURCE;
-                        byteConfig[25] = id.ID;
-                        byteConfig[56] = Convert.ToByte(invert);
-                    }
-
-                    BitConverter.GetBytes(set_k).CopyTo(byteConfig, 72);
-                    BitConverter.GetBytes(reset_k).CopyTo(byteConfig, 80);
-
-                    break;
-                case Type.MULTISOURCE:
-                    // Source i goes to bytes 24+2i and 25+2i and its invert flag to byte 56+i, the
-                    // same layout the reader walks.
-                    for (int i = 0; i < sources.Count; i++)
-                    {
-                        var (id, invert) = sources[i];
-                        byteConfig[24 + 2 * i] = (byte)id.SOURCE;
-                        byteConfig[25 + 2 * i] = id.ID;
-                        byteConfig[56 + i] = Convert.ToByte(invert);
-                    }
-
-                    BitConverter.GetBytes(set_k).CopyTo(byteConfig, 72);
-                    BitConverter.GetBytes(reset_k).CopyTo(byteConfig, 80);
+                    // leaves the slots at zero, which reads back as no source.
+                    WriteSourceSlots(byteConfig, alarm_type == Type.SINGLE ? Math.Min(sources.Count, 1) : sources.Count);
+
+                    BitConverter.GetBytes(set_k).CopyTo(byteConfig, SetLimitOffset);
+                    BitConverter.GetBytes(reset_k).CopyTo(byteConfig, ResetLimitOffset);
                     break;
                 case Type.TIME_INTERVAL:
-                    BitConverter.GetBytes(interval_seconds).CopyTo(byteConfig, 24);
-                    byteConfig[28] = (byte)power_up_option;
+                    BitConverter.GetBytes(interval_seconds).CopyTo(byteConfig, IntervalOffset);
+                    byteConfig[PowerUpOptionOffset] = (byte)power_up_option;
 
                     break;
                 case Type.AGGREGATE_OR:
@@ -297,28 +297,61 @@
                         if (invert) inverts |= mask;
                     }
 
-                    BitConverter.GetBytes(enables).CopyTo(byteConfig, 24);
-                    BitConverter.GetBytes(inverts).CopyTo(byteConfig, 32);
+                    BitConverter.GetBytes(enables).CopyTo(byteConfig, EnableMaskOffset);
+                    BitConverter.GetBytes(inverts).CopyTo(byteConfig, InvertMaskOffset);
 
                     break;
                 case Type.DAY_TIME:
-                    byteConfig[24] = (byte)set_day;
-                    byteConfig[25] = (byte)set_hour;
-                    byteConfig[26] = (byte)set_minute;
+                    byteConfig[DayOffset] = (byte)set_day;
+                    byteConfig[HourOffset] = (byte)set_hour;
+                    byteConfig[MinuteOffset] = (byte)set_minute;
                     break;
             }
 
             // Multiplying by ten and casting truncates: 1.57 seconds gives 15.7, which is stored
             // as 15 and reads back as 1.5.
             ushort value = (ushort)(set_delay_seconds * 10);
-            BitConverter.GetBytes(value).CopyTo(byteConfig, 88);
+            BitConverter.GetBytes(value).CopyTo(byteConfig, SetDelayOffset);
 
             value = (ushort)(reset_delay_seconds * 10);
-            BitConverter.GetBytes(value).CopyTo(byteConfig, 90);
-
-            byteConfig[92] = (byte)break_option;
+            BitConverter.GetBytes(value).CopyTo(byteConfig, ResetDelayOffset);
+
+            byteConfig[BreakOptionOffset] = (byte)break_option;
 
             return byteConfig;
+        }
+
+        /// <summary>
+        /// Adds one entry per filled source slot. A zero source byte ends the list, so a record
+        /// with n sources yields n entries and the remaining slots are ignored.
+        /// </summary>
+        private void ReadSourceSlots(byte[] byteConfig)
+        {
+            for (int slot = 0; slot < MultiSourceCount_Max; slot++)
+            {
+                int offset = SourceSlotsOffset + slot * SourceSlotSize;
+                if (byteConfig[offset] == 0) break;
+
+                var sid = new SourceID((Source)byteConfig[offset], byteConfig[offset + 1]);
+                // Invert flags are indexed by slot number, one byte each, not by pair offset.
+                bool invert = byteConfig[InvertFlagsOffset + slot] != 0;
+                sources.Add((sid, invert));
+            }
+        }
+
+        /// <summary>
+        /// Writes the first count sources to the slots that ReadSourceSlots walks.
+        /// </summary>
+        private void WriteSourceSlots(byte[] byteConfig, int count)
+        {
+            for (int slot = 0; slot < count; slot++)
+            {
+                int offset = SourceSlotsOffset + slot * SourceSlotSize;
+                var (id, invert) = sources[slot];
+                byteConfig[offset] = (byte)id.SOURCE;
+                byteConfig[offset + 1] = id.ID;
+                byteConfig[InvertFlagsOffset + slot] = Convert.ToByte(invert);
+            }
         }
     }
 }
